On the group user rights page, unsaved changes to the rights do not survive a detour through the administrator setting. When the rights are reloaded for a group that has become an administrator, the tree is emptied. When they are reloaded after it stops being one, the tree shows the last saved rights, so whatever the user had ticked or cleared is silently gone.

Switching to administrator and back before saving should bring back the rights as the user left them. Saving as administrator must still drop the rights, and the stored group must not change until a save.

LoadRights always begins by calling ResetRightsAttributes on the tree, and then fills it from the Group only if IsAdministrator is false. The Group holds what was last saved or loaded, not what the user has since ticked. Edits made in the page exist only in the tree until UpdateEntity asks for them through SaveRightAttributes. So the reset in the administrator case discards the only copy of those edits, and the next non-administrator load has nothing but the stored rights to show.

LoadRights is public and separate from UpdateViewModel, so it is probably called from outside when the administrator setting changes. I still want to confirm that caller, and that IsAdministrator already has its new value when the call arrives. The branch inside LoadRights makes sense only under that assumption, so I am comfortable building on it.

Take a group whose Rights are F, A and B, where the tree treats A and B as removable and F as not. The user clears B and ticks C, makes the group an administrator, then changes their mind. Under the present code the first LoadRights empties the tree and the second loads from F, A, B, so B is back and C is lost. With the new code the first call keeps A and C before the reset, and the second shows the tree as if the group held F, A, C. A save then writes F, A, C, which is what the user meant.

The rights have to be taken from the tree before the reset, and only when the tree really holds some. If LoadRights runs twice in a row for an administrator, the second run sees an empty tree, and keeping that would overwrite the good set with nothing. That is why I track rightsShown: it becomes true after a non-administrator fill and false at every reset, so only the step from shown rights to administrator stores anything. SaveRightAttributes is already what UpdateEntity relies on to read the tree, so I use it here too and copy the result into a list straight away, in case it is evaluated lazily.

Putting the rights back is the awkward part, because the tree is filled through LoadRightAttributes, which takes a Group. I could build a scratch Group, but I don't know what a bare one needs in order to be valid for the tree. I could also skip the reset for administrators, but then the tree would go on showing rights that an administrator save is about to drop, which changes what the page displays. Instead I lend the kept rights to the real Group for the duration of the load and put its stored rights back in a finally block, so the Group regains its contents and order even if the load throws.

The list lent to the tree is formed exactly as a save forms it: removable rights out, the tree's rights in. I move those two statements into ReplaceRemovableRights and let both UpdateEntity and the restore use it. The restored tree then shows what the page would show after saving and loading again, and rights that the tree does not consider removable are present during the load just as they are today. Asking IsRemovable after a reset is nothing new either, since UpdateEntity already does so for an administrator, whose tree has just been emptied.

Kept rights must not outlive their meaning. UpdateViewModel builds a new tree, possibly for another group or branch, so it clears both the kept list and the flag before it calls LoadRights. UpdateEntity clears the kept list after writing. For an administrator that write strips the removable rights, and bringing them back after a later switch would contradict what was saved; today that switch shows the stripped Group, and it still will.

A plain reload stays a reload. If LoadRights is called while the group is not an administrator and nothing is kept, it resets and loads from the Group as before, so anyone using it to throw edits away gets the same outcome. With stored rights F, A, B and C newly ticked, such a call shows F, A, B under both the present and the new code. Only a return from the administrator state takes the new path, and the kept list is dropped once it has been shown.

Two assumptions about the tree need checking. One is that the Right objects from SaveRightAttributes are not altered by a later ResetRightsAttributes; if they are shared with the tree's nodes, the kept list would need copies. The other is that LoadRightAttributes reads the Group during the call and does not go back to its Rights later, because by then the stored ones are in place again.

A test should edit the rights, switch to administrator and back, and assert that the tree yields the edited set while the Group's Rights keep their stored contents and order. Further cases should cover two administrator loads in a row before switching back, a save as administrator followed by a switch back that shows no removable rights, a new UpdateViewModel that ignores anything kept earlier, and a plain reload that still discards edits.

@@ -2,6 +2,8 @@
  * Shows a group's user rights in a UserRightsTreeViewModel and writes them back to the Group.
  * UpdateViewModel builds a new tree for the installation and branch and then runs LoadRights.
  * LoadRights clears the tree and fills it from the Group unless the group is an administrator.
+ * Rights shown when the group becomes an administrator are kept, and LoadRights shows them again
+ * when the group stops being one. UpdateViewModel and UpdateEntity both forget the kept rights.
  * UpdateEntity removes each right the tree marks as removable and appends the rights the tree
  * produces. The tree reports edits through OnChange, and Dispose releases it.
  */
@@ -22,6 +24,12 @@
     public class GroupUserRightsConfigPageViewModel : GroupConfigPageViewModel
     {        
         public UserRightsTreeViewModel Tree { get; private set; }
+
+        // The rights the tree held when the group became an administrator; null when none are kept.
+        private List<Right> keptRights;
+
+        // True while the tree is filled with rights, false after a reset for an administrator.
+        private bool rightsShown;
 
         public GroupUserRightsConfigPageViewModel()
         {
@@ -51,6 +59,13 @@
             return System.Drawing.Color.Black;
         }
 
+        private void ReplaceRemovableRights(Group group, IEnumerable<Right> newRights)
+        {
+            // Rights the tree does not mark as removable stay in the group.
+            group.Rights.RemoveAll(r => Tree.IsRemovable(r));
+            group.Rights.AddRange(newRights);
+        }
+
         public override System.Windows.Controls.ScrollBarVisibility IsResizeable { get { return ScrollBarVisibility.Visible; } }
 
         public override void UpdateViewModel()
@@ -61,6 +76,10 @@
             Tree = new UserRightsTreeViewModel(GroupIDToColor, OnChange);
             Tree.Init(LayerLightweightEntity.InstallationID, this.LayerLightweightEntity.GetBranchID());
 
+            // A new tree starts from the Group, never from rights kept for the previous tree.
+            keptRights = null;
+            rightsShown = false;
+
             LoadRights();            
 
             IgnoreModified = false;
@@ -68,12 +87,40 @@
 
         public void LoadRights()
         {
-            // The reset comes first, so an administrator group is left with no loaded attributes.
+            // Unsaved edits exist only in the tree, so they are taken from it before the reset.
+            if (this.IsAdministrator && rightsShown)
+                keptRights = new List<Right>(Tree.SaveRightAttributes());
+
+            // The reset always runs, so an administrator group is left with no loaded attributes.
             Tree.ResetRightsAttributes();
+            rightsShown = false;
 
             if (this.IsAdministrator == false)
             {
-                Tree.LoadRightAttributes((Group)LayerHeavyweightEntity);
+                if (keptRights != null)
+                    LoadKeptRights((Group)LayerHeavyweightEntity);
+                else
+                    Tree.LoadRightAttributes((Group)LayerHeavyweightEntity);
+
+                keptRights = null;
+                rightsShown = true;
+            }
+        }
+
+        private void LoadKeptRights(Group group)
+        {
+            // The tree is filled from a Group, so the kept rights are lent to it for the load.
+            // The stored rights are put back afterwards, in their old order.
+            var storedRights = new List<Right>(group.Rights);
+            try
+            {
+                ReplaceRemovableRights(group, keptRights);
+                Tree.LoadRightAttributes(group);
+            }
+            finally
+            {
+                group.Rights.Clear();
+                group.Rights.AddRange(storedRights);
             }
         }
 
@@ -87,8 +134,10 @@
             if (!IsAdministrator)
                 newRightAttributes.AddRange(Tree.SaveRightAttributes());
 
-            ((Group)LayerHeavyweightEntity).Rights.RemoveAll(r => Tree.IsRemovable(r));
-            ((Group)LayerHeavyweightEntity).Rights.AddRange(newRightAttributes);
+            ReplaceRemovableRights((Group)LayerHeavyweightEntity, newRightAttributes);
+
+            // The Group now holds what was saved, so rights kept from before are out of date.
+            keptRights = null;
         }        
     }
 }
